Kinetic Dampener's armor is all or nothing: as soon as the shield is gone, the item gives no armor, and no setting can change that. Anyone balancing the item for long fights needs a softer drop. Add a base and per-stack setting called "Broken Shield Armor" for the armor held while no shield remains. It should default to zero so current behaviour and item text stay the same, and the item description should mention it once it is configured.

The Stats handler does its work only when the body holds the item, the config is active and `b.healthComponent.shield > 0`. In that case it adds the configured armor minus 30 per stack, because the game already supplies that amount while shield is up. With shield at zero the whole condition fails and nothing is added. The "Armor" pair can raise or lower the shielded value, but no setting reaches the unshielded state. The description has the same limit, since it only speaks of armor "while shield remains".

I want a second pair, "Broken Shield Armor", with base 0 and stack 0, placed next to "Armor" so the two read together. The alternative is to let "Armor" apply regardless of shield, perhaps with a switch. That would tie both states to one number and change what an existing setting means for people who have already tuned it. A separate pair lets a config give 30 per stack shielded and something much smaller unshielded. I also considered armor that lingers for a few seconds after the break, but that needs a timer and a forced stat refresh when it expires, which is a lot of machinery for a handler that otherwise just reads current state.

The native subtraction must stay in the shielded branch only. The 30 per stack is something the game grants while shield is up, so taking it off when shield is down would push armor negative. The unshielded branch therefore adds the configured total as it stands. Take three stacks with a base of 15 and 5 per extra stack, and "Armor" at its defaults. Shield up, the handler adds 90 - 90 = 0 both today and afterwards. Shield at zero, it adds nothing today and will add 15 + 5 * 2 = 25. With the new pair left at its defaults the unshielded total is 0, and I skip the call entirely in that case, so an untouched config goes down the same path as now.

The one-line lambda is already crowded, and a second branch would make it hard to read, so I move it into a named method, `Armor`, registered the same way `Capacity` is. The checks keep their order: stack count first, then `c.Active`, and only then the health component.

The description becomes a method too, because one sentence is now conditional. Always printing it would tell default players they gain 0 armor. I test the total at one and at two stacks, because a config with base 0 and a positive stack value gives nothing on the first item but does matter from the second. The default text has to come out word for word as it is today, and the short pickup line needs no change.

"Shield down" here means shield is zero for any reason, including a body that has not regenerated any yet, which I think is the sensible reading. The new armor appears when stats are recalculated, the same dependency the shielded bonus has; the game probably refreshes stats when shield empties, but that should be checked in play. A test should pin the shielded difference of zero at defaults, the 25 in the example above, no added armor when the config is inactive, and the unchanged default description.

@@ -1,6 +1,7 @@
 /*
  * Rescales Kinetic Dampener's shield, armor and shield-break blast to config values. Capacity
- * adjusts maximum shield, and the Stats handler adds armor on top of the native per-stack armor.
+ * adjusts maximum shield, and the Armor handler adds armor on top of the native per-stack armor
+ * while shield is up, or the separately configured armor while it is down.
  * The Damage postfix overwrites the result of HealthComponent.GetShieldBoosterDamage while the
  * item is active.
  */
@@ -21,18 +22,39 @@
             c = new UncommonConfig("Kinetic Dampener", "ShieldBooster");
             c.Pair("Shield (%)", 4, 0, "Maximum health converted into additional shield. Vanilla: 4%, no stacking.");
             c.Pair("Armor", 30f, 30, "Armor while shield remains. Vanilla: 30 per stack.");
+            c.Pair("Broken Shield Armor", 0f, 0, "Armor while no shield remains. Vanilla: 0.");
             c.Pair("Explosion Damage (%)", 100f, 0, "Additional base damage when shields break. Vanilla: 100% base damage.");
             c.Pair("Shield Explosion Damage (%)", 100f, 10, "Damage as a percentage of maximum shield. Vanilla: 100 +10% per additional stack.");
             c.Pair("Proc Coefficient", 1f, 0, "Shield-break blast proc coefficient. Vanilla: 1.");
             c.Pair("Explosion Radius", 12.5f, 0, "Shield-break blast radius. Vanilla: 12.5 metres.");
             UncommonItemSupport.Ensure(); CommonItemSupport.EnsureCapacity(); CommonItemSupport.Capacity += Capacity;
-            // Adds the difference between Total and the native 30 per stack, only while shield is
-            // up. With default values the difference is zero.
-            UncommonItemSupport.Stats += (CharacterBody b) => { int n = b.inventory && c.Item ? b.inventory.GetItemCountEffective(c.Item) : 0; if (n > 0 && c.Active && b.healthComponent.shield > 0) UncommonItemSupport.Add(b, "armor", c.Total("Armor", n) - 30f * n); };
+            UncommonItemSupport.Stats += Armor;
             if (c.Enabled.Value) UncommonItemSupport.Patch(typeof(HealthComponent), "GetShieldBoosterDamage", typeof(KineticDampener), null, nameof(Damage));
             KineticSupport.Register(c);
-            c.Text(() => "Gain " + c.V("Shield (%)", "%", "cIsHealing") + " maximum health as shield and " + c.V("Armor", "", "cIsHealing") + " armor while shield remains. Breaking your shield releases a <style=cIsDamage>blast</style>.",
+            c.Text(() => Description(),
                 () => "Gain <style=cIsHealing>shield and armor</style>. Broken shields release a blast.");
+        }
+        static string Description()
+        {
+            string text = "Gain " + c.V("Shield (%)", "%", "cIsHealing") + " maximum health as shield and " + c.V("Armor", "", "cIsHealing") + " armor while shield remains.";
+            // Two stacks are checked as well, for configs that only grant armor per extra stack.
+            if (c.Total("Broken Shield Armor", 1) != 0f || c.Total("Broken Shield Armor", 2) != 0f)
+                text += " While shield is down, gain " + c.V("Broken Shield Armor", "", "cIsHealing") + " armor instead.";
+            return text + " Breaking your shield releases a <style=cIsDamage>blast</style>.";
+        }
+        static void Armor(CharacterBody b)
+        {
+            int n = b.inventory && c.Item ? b.inventory.GetItemCountEffective(c.Item) : 0; if (n <= 0 || !c.Active) return;
+            if (b.healthComponent.shield > 0)
+            {
+                // Adds the difference between Total and the native 30 per stack. With default
+                // values the difference is zero.
+                UncommonItemSupport.Add(b, "armor", c.Total("Armor", n) - 30f * n);
+                return;
+            }
+            // The native armor is absent without shield, so nothing is subtracted here.
+            float broken = c.Total("Broken Shield Armor", n);
+            if (broken != 0f) UncommonItemSupport.Add(b, "armor", broken);
         }
         static void Capacity(CharacterBody b)
         {
